The walkthrough settings page shows a stored movement key by counting its position in a separate enumeration of the keys. That is right only while the drop-down lists happen to be filled in exactly the same order. Anyone who later reorders or shortens the lists would silently get the wrong keys selected. The int conversion for reading a key back is also repeated for each of the four directions. Make the selection depend on what each list actually contains, and have each conversion live in one place. Users must see no difference, including for stored values that match no key.

The page keeps the same knowledge in two places. The constructor fills four combos from Enum.GetValues(typeof(Keys)), and GetKey walks a fresh Enum.GetValues(typeof(Keys)) with a counter k until the stored int matches. The number it returns is then assigned to SelectedIndex. Nothing ties the two enumerations together except comments, and the header even says the scheme works only because both run in the same order.

That is sound today, because both sides call the same method on the same type. The weakness is what happens on a reasonable later change. If someone drops the mouse buttons from the lists, or puts the letters first, GetKey still counts over the full enumeration. The result is a valid index pointing at another key, so no exception warns anybody, and the next transfer to the settings stores that wrong key.

The cause is that GetKey never looks at the combo it serves. It takes only an int, so it has to reconstruct what the list probably contains. The combo already knows its items, and Items.IndexOf answers the question directly. So I want a helper that receives the combo and the stored value, and I want the counting loop gone altogether.

The obvious shorter route is to assign SelectedItem, since the write direction already reads SelectedItem. I reject it because of unknown values. The ComboBox setter ignores a non-null object that is not in the list and leaves the earlier selection standing, whereas today GetKey yields -1 and the combo ends up with nothing selected. Setting SelectedIndex to the result of IndexOf keeps that behaviour, since IndexOf also returns -1 for a missing item.

Another route is to keep one shared static array of keys and search it with Array.IndexOf. That removes the second enumeration but not the assumption: the index would still be right only if every combo held exactly that array in that order. Asking the list itself is both shorter and safer, so a shared array would buy nothing here.

The type of the lookup argument matters. The list items are boxed Keys values, and a boxed int never equals a boxed Keys even when the numbers agree. Passing the stored int straight to IndexOf would compile and return -1 every time. The helper therefore casts to Keys first, and that deserves a comment, because the cast looks redundant and invites removal.

Take a stored value of 8, which is Keys.Back. Today GetKey passes None, LButton, RButton, Cancel, MButton, XButton1 and XButton2, which have the values 0 to 6, and returns 7. With the new lookup, IndexOf((Keys)8) compares against the same items in the same order and also gives 7, so the same entry is selected. If None were ever left out of the lists, the present code would still say 7 and land on Tab, while the new lookup would say 6 and stay on Back.

Now take 7, which no member of Keys has. The present loop runs to the end and returns -1. Casting 7 to Keys is legal in C# and gives an unnamed value, IndexOf finds no equal item, and the result is again -1. A key combined with a modifier, such as W with Shift, behaves the same way as long as the combined number is not itself a member.

Several names in Keys share a value; Return and Enter are both 13. Enum.GetValues returns an element per name, so 13 occurs twice in each list. GetKey stops at the first match, and IndexOf also reports the first equal item, so the earlier of the two stays selected. Reading either of them back gives 13, so the stored setting does not depend on which twin is chosen.

For the write direction, each of the four assignments unboxes SelectedItem to int on its own, under a comment explaining the unboxing. I give that a counterpart helper, so the pair reads as one conversion and its inverse: one puts a stored int into a list, the other takes the int out. The explanation then sits next to the single cast, and the branches of UpdateDialogData are left with plain statements of which setting belongs to which combo.

One rough edge stays on purpose. When nothing is selected, SelectedItem is null and the unboxing throws a NullReferenceException. Unboxing null to Keys and then converting to int throws the same exception, so the helper does not alter this. Deciding what an unselected key should mean, whether to keep the old setting or to refuse the input, is a question of behaviour and not of tidying, so I do not smuggle an answer in here.

The constructor gets simpler as well. It goes through an ArrayList only to obtain an object array, and does so again for each combo. Cast<object>() followed by ToArray() says the same thing directly, at the price of importing System.Linq, and one array can serve all four AddRange calls because each combo copies the items into its own collection. The order is still that of Enum.GetValues, so users find the keys where they are now. The constructor stays public and without parameters, which is how both WalkthroughSettings classes in the program create the page.

The comments have to move with the code. The header names GetKey and describes the dependence on order, and the constructor comment says the lists are ordered as GetKey counts them; both would be false afterwards. I rewrite them to say that a key is looked up among the items of the combo. The remarks on -1 and on shared values belong inside the new selecting helper, along with the reason for not using SelectedItem there. The numeric editors are plain assignments in both directions and need nothing.

A test should pin down the round trip: load settings with four different keys, transfer them back, and expect the same four ints. It should also load a valid key and then 7 into the same page and expect an empty selection, because that is the case a switch to SelectedItem would break. A third check with 13 should expect the first of the two matching entries. UpdateDialogData is protected, so such a test probably needs a small derived page, and how the base class accepts its Data still has to be checked.

@@ -3,13 +3,14 @@
  * right movement keys, and numeric editors hold elevation per pixel, initial eye height, movement
  * speed, rotation sensitivity, rotation speed and the Shift speedup factor. UpdateDialogData moves
  * values in both directions between these controls and a WalkthroughSettings object. Keys are
- * stored as ints but shown as list positions, so GetKey turns a stored value into the matching
- * combo index. That works only because the constructor fills each combo from Enum.GetValues in the
- * same order that GetKey walks.
+ * stored as ints, while the combos list Keys values: SelectKey finds a stored key among the items
+ * of a combo, and GetSelectedKey turns the selected item back into an int. Neither relies on a key
+ * having a certain position in the list.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using Cad.CyGUI.Base;
 using Cad.CyGUI.Controls;
@@ -28,9 +29,15 @@
         public WalkthroughSettingsPage()
         {
             InitializeComponent();
-            // The key lists hold the values of Keys in their order, as GetKey counts them.
+
+            // Every key list offers the same values. SelectKey looks a stored key up in the list
+            // itself, so the order of the items matters only to the user.
+            object[] keys = Enum.GetValues(typeof(Keys)).Cast<object>().ToArray();
+
             foreach (ComboBox combo in new[] { cboUpKey, cboDownKey, cboLeftKey, cboRightKey })
-                combo.Items.AddRange(new System.Collections.ArrayList(Enum.GetValues(typeof(Keys))).ToArray());
+            {
+                combo.Items.AddRange(keys);
+            }
         }
 
         #region Fields
@@ -131,12 +138,10 @@
             {
                 if (updateDialogData)
                 {
-                    // SelectedItem holds a boxed Keys value, which is unboxed directly to its
-                    // underlying int.
-                    settings.MoveForwardKey = (int)cboUpKey.SelectedItem;
-                    settings.MoveBackKey = (int)cboDownKey.SelectedItem;
-                    settings.MoveLeftKey = (int)cboLeftKey.SelectedItem;
-                    settings.MoveRightKey = (int)cboRightKey.SelectedItem;
+                    settings.MoveForwardKey = GetSelectedKey(cboUpKey);
+                    settings.MoveBackKey = GetSelectedKey(cboDownKey);
+                    settings.MoveLeftKey = GetSelectedKey(cboLeftKey);
+                    settings.MoveRightKey = GetSelectedKey(cboRightKey);
 
                     // The numeric limits come from InitializeComponent, for example 0.05 to 2 for
                     // elevation per pixel.
@@ -152,12 +157,10 @@
                 }
                 else
                 {
-                    // GetKey returns -1 when a stored value has no matching Keys value, and
-                    // assigning -1 leaves the combo with nothing selected.
-                    cboUpKey.SelectedIndex = GetKey(settings.MoveForwardKey);
-                    cboDownKey.SelectedIndex = GetKey(settings.MoveBackKey);
-                    cboLeftKey.SelectedIndex = GetKey(settings.MoveLeftKey);
-                    cboRightKey.SelectedIndex = GetKey(settings.MoveRightKey);
+                    SelectKey(cboUpKey, settings.MoveForwardKey);
+                    SelectKey(cboDownKey, settings.MoveBackKey);
+                    SelectKey(cboLeftKey, settings.MoveLeftKey);
+                    SelectKey(cboRightKey, settings.MoveRightKey);
 
                     numericEditorElevation.Value = settings.ElevationPerPixel;
                     numericEditorInitialEyeHeight.Value = settings.InitialEyeHeight;
@@ -178,34 +181,36 @@
         }
 
         /// <summary>
-        /// Calculates the index of the given key value within the values of <see cref="Keys"/>.
-        /// </summary>
+        /// Selects the given key in a key list.
+        /// </summary>
+        /// <param name="combo">
+        /// The key list in which to select the key.
+        /// </param>
         /// <param name="value">
-        /// The key value for which to calculate the index.
+        /// The stored key value. If the list does not contain it, nothing is selected.
+        /// </param>
+        private static void SelectKey(ComboBox combo, int value)
+        {
+            // The cast is needed: the items are boxed Keys values, which never equal a plain int.
+            // The first match wins, so when several key names share one value, the earliest of
+            // them is selected. IndexOf returns -1 for an unknown key, which clears the
+            // selection; assigning SelectedItem would keep the previous one instead.
+            combo.SelectedIndex = combo.Items.IndexOf((Keys)value);
+        }
+
+        /// <summary>
+        /// Gets the key that is selected in a key list.
+        /// </summary>
+        /// <param name="combo">
+        /// The key list from which to read the key.
         /// </param>
         /// <returns>
-        /// The index of the value or -1 if the value could not be found.
+        /// The selected key as the int value that the settings store.
         /// </returns>
-        private static int GetKey(int value)
-        {
-            // k counts positions in the same order used to fill the combos; if the third
-            // enumerated value matches, the result is 2.
-            int k = 0;
-
-            foreach (object o in Enum.GetValues(typeof(Keys)))
-            {
-                if (value == (int)o)
-                {
-                    // The first match wins, so when several key names share one value, the
-                    // earliest of them is selected.
-                    return k;
-                }
-
-                k++;
-            }
-
-            // No enumerated key has this value.
-            return -1;
+        private static int GetSelectedKey(ComboBox combo)
+        {
+            // SelectedItem holds a boxed Keys value.
+            return (int)(Keys)combo.SelectedItem;
         }
 
         #endregion
